A number data type accepts every double: there is no way to declare one for, say, a percentage or a non-negative quantity, so values that make no sense for the field become ordinary points. I'd like to be able to create a number data type with an optional lower and upper limit, both inclusive, and to read those limits back from it. Numbers outside them, and NaN once a limit is set, must be refused whether they come from code, parsed text, stored string data or stored bytes. Contradictory limits must be refused too. Types created without limits must behave as today.

Every number that enters this data type goes through DoCreateReference, and today that method simply wraps the double in a NumberReferencePoint. Its own comment says as much: infinities and NaN included, it never returns null. It takes a ThrowOnError argument and ignores it, because there is nothing that can go wrong. So the type has a validation point with the right signature but no rule to apply there, and Create offers no way to supply one.

The consequence is easy to show. For a field meant to hold a percentage, CreateReference(150) yields a point with the value 150, and CreateReference(-0.5) yields one with the value -0.5. Any check has to live with whoever uses the type, and each entry route needs its own: values built in code, parsed input, string data and bytes. The data type is the one place that all of them share.

I want the limits fixed at creation and held by the instance. A settable limit would be worse: points already handed out could suddenly lie outside the type that made them. So the limits go through the private constructor, and the public properties LowerLimit and UpperLimit have private setters. Both are nullable, because having no limit is different from having an infinite one. With nullable limits the unrestricted type skips the comparisons altogether and keeps accepting NaN, which a comparison against infinities would refuse.

For construction I add CreateBounded instead of a second Create. The existing Create takes a DataTypeManager that it does not use, so its shape is probably dictated by some factory convention, and a second method of the same name could make a lookup by name ambiguous. Create keeps its signature and its DataType return type and passes two nulls on to CreateBounded, which leaves a single construction path. The new method returns NumberDataType, so a caller can read the limits without a cast. The program already exposes a shared number type as NumberDataType, and that one stays unrestricted as long as it is made through Create.

CreateBounded has to refuse limits that no number can satisfy. I replace a missing lower limit with negative infinity and a missing upper one with positive infinity, then require that the lower is less than or equal to the upper. Negating that comparison also catches NaN on either side, since NaN compares false with everything. Limits of 10 and 5 therefore raise an ArgumentException, while 5 and 5 are legal and describe a type with exactly one value. Two nulls always pass.

In DoCreateReference I use the same negated form: a number is refused when it is not at least the lower limit, or not at most the upper one. With limits 0 and 100, the values 0 and 100 are accepted, 150 fails the upper test and -0.5 the lower. NaN fails as soon as either limit exists. Positive infinity still passes a type with only a lower limit, which is consistent with an open upper end; someone who wants finite numbers only can set both limits.

The ThrowOnError argument finally has a meaning. With Throw, the refused number raises an ArgumentOutOfRangeException that carries the value and names the limit it broke, so CreateReference(150) on the percentage type reports that the number must be at most 100. With Return, the method gives null. I keep the two messages separate because knowing which limit was crossed is more useful than a general statement, and they use the invariant round-trip format so that the limit is shown exactly.

The two text routes already ask for Return and are ready for null. In PointFromStringData, the string "150" parses to a double, DoCreateReference gives null, and the existing dr == null check takes over just as it does for text that does not parse. The comment there claims that null can only mean unparsable text, so it has to be corrected. BuildParsedReference returns the result directly, and it already returns null when the value field is missing, so an out-of-limit number ends the same way. I expect the parser to treat that as no match, but that still has to be checked in the base class.

The byte route needs real work. LoadReferenceFromBytes calls the public CreateReference for its points, which asks for Throw, so a stored 150 would escape as an ArgumentOutOfRangeException naming a parameter that the caller of the loader never passed. Bad stored data should be a FormatException with Messages.InvalidLoadReferenceFormat. A small LoadPoint helper reads the double, asks for Return and converts null into that error. The point case and both ends of the range case use it, so a range from 20 to 150 is refused on its second number. The layout and the byte counts of 9 and 17 do not change.

I do not add a separate check for ranges. The ends of a loaded range are points that have each passed the limits, and both limits are inclusive, so everything between them is inside as well. A range built from points of a different number type is another matter; whether the range initialisation compares the data types of its ends has to be checked there, and limits are not the right tool for it.

The alternative of a separate bounded class would not fit well, because this class is sealed and its point constructor takes a NumberDataType. A predicate supplied by the caller would be more flexible, but it could not be read back or explained in a message, and two inclusive limits cover the common fields.

Tests should pin both limits as accepted values and the nearest doubles outside them as refused, one-sided limits, and NaN with no limit, with only a lower one and with only an upper one. They should cover contradictory and NaN limits in CreateBounded, and check that each route fails in its own way: ArgumentOutOfRangeException from CreateReference, FormatException from bytes for a point and for either end of a range. A type from Create should still round-trip infinities and NaN through bytes and report null for both limits.

@@ -23,19 +23,50 @@
 		/// <returns>the instantiated data type.</returns>
 		public static DataType Create(DataTypeManager dtm, string strName)
 		{
-			NumberDataType dt = new NumberDataType(strName);
+			return CreateBounded(dtm, strName, null, null);
+		}
+
+		/// <summary>
+		/// Creates an instance of this class that only accepts numbers within the given limits.
+		/// </summary>
+		/// <param name="dtm">the data type manager for this component.</param>
+		/// <param name="strName">the name of this data type.</param>
+		/// <param name="fLowerLimit">the smallest number accepted, or null for no lower limit.</param>
+		/// <param name="fUpperLimit">the largest number accepted, or null for no upper limit.</param>
+		/// <returns>the instantiated data type.</returns>
+		public static NumberDataType CreateBounded(DataTypeManager dtm, string strName, double? fLowerLimit, double? fUpperLimit)
+		{
+			// The negated comparison also catches a limit that is NaN.
+			if (!((fLowerLimit ?? Double.NegativeInfinity) <= (fUpperLimit ?? Double.PositiveInfinity)))
+			{
+				throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+			}
+			NumberDataType dt = new NumberDataType(strName, fLowerLimit, fUpperLimit);
 			dt.Initialize();
 			return dt;
 		}
 		#endregion
 		#endregion
 
+		#region properties
+		/// <summary>
+		/// Gets the smallest number this data type accepts, or null if there is no lower limit.
+		/// </summary>
+		public double? LowerLimit { get; private set; }
+
+		/// <summary>
+		/// Gets the largest number this data type accepts, or null if there is no upper limit.
+		/// </summary>
+		public double? UpperLimit { get; private set; }
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// Creates a reference of this data type for the specified value.
 		/// </summary>
 		/// <param name="fData">the value of this point.</param>
 		/// <returns>The newly created point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the value is outside the limits.</exception>
 		public NumberReferencePoint CreateReference(double fData)
 		{
 			return DoCreateReference(ThrowOnError.Throw, fData);
@@ -135,8 +166,8 @@
 			// are rejected.
 			if (Double.TryParse(segData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 			{
-				// DoCreateReference accepts every double, so dr stays null only when the text does
-				// not parse.
+				// DoCreateReference gives null for a number outside the limits, so such a number is
+				// reported below in the same way as text that does not parse.
 				dr = DoCreateReference(ThrowOnError.Return, f);
 			}
 			if (dr == null)
@@ -183,6 +214,7 @@
 			{
 				// Unboxing requires the "value" field to hold a boxed double; any other boxed type
 				// throws InvalidCastException.
+				// A number outside the limits gives null, the same as a missing "value" field.
 				return DoCreateReference(ThrowOnError.Return, (double) objVal);
 			}
 			return null;
@@ -212,7 +244,7 @@
 					if (((aby.Length - nOffset) >= 9)
 						&& ((aby[nOffset] == 0))) // point
 					{
-						dr = CreateReference(BitConverter.ToDouble(aby, nOffset + 1));
+						dr = LoadPoint(aby, nOffset + 1);
 						nBytesRead = 9;
 						break;
 					}
@@ -228,8 +260,8 @@
 						dr
 							= CreateReferenceRange
 							(
-								CreateReference(BitConverter.ToDouble(aby, nOffset + 1)),
-								CreateReference(BitConverter.ToDouble(aby, nOffset + 1 + 8))
+								LoadPoint(aby, nOffset + 1),
+								LoadPoint(aby, nOffset + 1 + 8)
 							);
 						nBytesRead = 17;
 						break;
@@ -252,16 +284,50 @@
 		/// </summary>
 		static readonly Regex s_reSeparatorHyphen = new Regex(@"(?<![eE]|^)\-");
 
-		NumberDataType(string strName) : base(strName)
-		{
-		}
-
-		/// <summary>
-		/// Every double becomes a point, including infinities and NaN, so this never returns null.
+		NumberDataType(string strName, double? fLowerLimit, double? fUpperLimit) : base(strName)
+		{
+			LowerLimit = fLowerLimit;
+			UpperLimit = fUpperLimit;
+		}
+
+		/// <summary>
+		/// Reads the 8-byte double at the offset. A number outside the limits is a format error.
+		/// </summary>
+		NumberReferencePoint LoadPoint(byte[] aby, int nOffset)
+		{
+			NumberReferencePoint dr = DoCreateReference(ThrowOnError.Return, BitConverter.ToDouble(aby, nOffset));
+			if (dr == null)
+			{
+				throw new FormatException(Messages.InvalidLoadReferenceFormat);
+			}
+			return dr;
+		}
+
+		/// <summary>
+		/// Creates a point for a number within the limits. Any other number throws or gives null,
+		/// as requested. Without limits every double becomes a point, including infinities and NaN.
 		/// </summary>
 		NumberReferencePoint DoCreateReference(ThrowOnError throws, double fData)
 		{
-			return new NumberReferencePoint(this, fData);
+			string strError = null;
+			// NaN compares false with every number, so the negated comparisons refuse it as well.
+			if (LowerLimit.HasValue && !(fData >= LowerLimit.Value))
+			{
+				strError = StringUtility.FormatInvariant("The number must be at least {0:r}.", LowerLimit.Value);
+			}
+			else if (UpperLimit.HasValue && !(fData <= UpperLimit.Value))
+			{
+				strError = StringUtility.FormatInvariant("The number must be at most {0:r}.", UpperLimit.Value);
+			}
+			if (strError == null)
+			{
+				return new NumberReferencePoint(this, fData);
+			}
+			if (throws == ThrowOnError.Throw)
+			{
+				throw new ArgumentOutOfRangeException("fData", fData, strError);
+			}
+			return null;
 		}
 
 		#endregion
